When a file piece reaches the sync receiver but its answer never gets back, the sender sends the same piece again. The receiver then refuses it, because the file on disk is already longer than the piece's start index. Every later attempt fails the same way, so the transfer cannot continue. A piece that repeats bytes already on disk should be accepted, and any part of it beyond the current end should be appended. A piece whose overlapping bytes differ from the disk, or that would leave a gap, must still be refused. Two pieces arriving at once must not both append.

Today sendFileAsync works out the file's length, or 0 when the file does not exist yet. It then demands that metaInfo.StartIndex equal that length exactly, and appends buff through a FileStream opened with FileMode.Append. This is strict in-order delivery with no room for repeats. Take a file holding the three bytes "abc". A sender that sent "abc" at StartIndex 0 and lost the reply will resend "abc" at StartIndex 0, and it gets ILLEGAL_PARAMETER with "start index 0 is not the file's length 3". The data is already correct on disk, but the sender cannot tell that. Its only honest move is to send the same piece again, and it is refused again.

What I want is a receiver that treats a repeated piece as harmless. The rule is this. A StartIndex may lie anywhere from 0 up to the current length. The bytes of buff that overlap the existing file must match the disk byte for byte. Whatever lies past the current end is appended. With "abc" on disk, a resend of "abc" at 0 is accepted and writes nothing, so the file stays at length 3. A piece "bcde" at StartIndex 1 overlaps "bc", which matches, so "de" is appended and the length becomes 5. A piece "bXde" at 1 disagrees at the second byte and is refused, and the file is left untouched.

A StartIndex past the end still means a gap. With 3 bytes on disk, StartIndex 4 would leave a hole, so it is refused with exactly the same "start index 4 is not the file's length 3" text as today. A negative StartIndex was refused before because it could never equal a non-negative length. I keep refusing it, with the same message, by testing for less than 0 explicitly alongside the greater-than-length test. Every case that was accepted before, StartIndex equal to length, still is: nothing overlaps, so the comparison has zero bytes to check and agrees, and the whole buff is appended at the end.

I considered making the receiver simply overwrite from StartIndex onward, truncating or rewriting whatever is there. That would accept resends too, but it would silently accept a sender that changed its mind about the content. It would also throw away a longer tail already written by a later piece. Comparing the overlap is stricter. It only forgives a genuine repeat, and a real disagreement still shows up as an error the sender can see.

I also considered a separate "resume from here" answer that tells the sender the length. But the status is a TSStatus, and the existing refusal message already names the length. Changing what the sender is told would touch the protocol, and I want to leave that alone. Accepting the repeat needs nothing new from the sender.

The comparison needs to read back from the file, so the stream can no longer be opened with FileMode.Append, which forbids reading and seeking before the end. I open it with FileMode.OpenOrCreate and FileAccess.ReadWrite. I compare the overlap, then set Position to the old length and write buff from the first byte not already on disk. The offset is the smaller of length minus StartIndex and buff.Length. That covers a resend shorter than what is already there, where nothing is written at all.

One point about creation order matters. The length check and the gap refusal still happen before the stream is opened, using File.Exists and FileInfo as now. A first piece with a wrong StartIndex therefore does not leave an empty file behind. That is the same as today, where a refused piece never reached the FileStream.

The comparison goes into a small static helper, AgreesWithDisk, beside Inside. It takes the stream, the start and buff. It reads the overlapping stretch into a buffer, looping because Stream.Read may return fewer bytes than asked. Then it compares with MemoryExtensions.SequenceEqual on spans, which comes from System and is already imported. If the stream ends early it reports disagreement rather than comparing against zeros.

Accepting overlaps makes a race matter that strict ordering mostly hid. Two pieces of the same file handled at once could both read the same length, both pass the checks, and both append, leaving duplicated or interleaved bytes. So the check and the write run under a lock on a new private object. The lock also covers the PipeDir call and Inside. Nothing then escapes the lock once a piece has decided where it writes. The lock is global across files. Each piece's work is one bounded read and one write, so serialising them is acceptable. Tablet insertion and the handshake do not take it and are unaffected.

The comment above the StartIndex check described strict in-order delivery, and the class header comment said nothing of resent pieces. I reword both so they state the new rule, including the 3-byte example, which now illustrates the gap case. The comment above the old length check stays true and stays.

A test should pin down several cases. A piece resent at the same StartIndex is accepted, and the file keeps its length. A piece overlapping the tail with matching bytes appends only the new part. A piece with a differing overlap gets ILLEGAL_PARAMETER and the file is unchanged. A StartIndex past the end, and a negative one, both get the unchanged "is not the file's length" message. A first piece at StartIndex 0 still creates the file. A refused first piece at a non-zero StartIndex creates nothing.

@@ -6,13 +6,20 @@
 using Thrift.Protocol;
 using Thrift.Transport.Client;
 
-// Sync receiver: a pipe shakes hands, then sends files and tablets.
+// Sync receiver: a pipe shakes hands, then sends files and tablets. A file piece may be sent again,
+// for instance after its answer was lost, and is accepted when it agrees with what is on disk.
 public partial class ClientRPCServiceImpl
 {
   /// <summary>
   /// Null until a handshake succeeds; every later sync call reads it through PipeDir.
   /// </summary>
   private string _pipeDir;
+
+  /// <summary>
+  /// Held while a file piece is checked against the disk and written, so that two pieces of one
+  /// file cannot both pass the check and then both append.
+  /// </summary>
+  private readonly object _fileLock = new object();
 
   /// <summary>
   /// Any file or tablet that arrives before a handshake is refused with NOT_EXIST.
@@ -33,6 +40,26 @@
       throw Fail(TSStatusCode.ILLEGAL_PARAMETER, name + " leads out of its folder");
     }
     return path;
+  }
+
+  // Whether the bytes on disk from start on agree with buff for as far as both reach. A start at
+  // the file's end has nothing to compare and agrees.
+  private static bool AgreesWithDisk(FileStream stream, long start, byte[] buff)
+  {
+    var count = (int)Math.Min(stream.Length - start, buff.Length);
+    var disk = new byte[count];
+    stream.Position = start;
+    var read = 0;
+    while (read < count)
+    {
+      var n = stream.Read(disk, read, count - read);
+      if (n == 0)
+      {
+        return false;
+      }
+      read += n;
+    }
+    return disk.AsSpan().SequenceEqual(buff.AsSpan(0, count));
   }
 
   // A TSInsertTabletReq in the binary protocol, stored as insertTablet stores it.
@@ -67,17 +94,28 @@
   public Task<TSStatus> sendFileAsync(TSyncTransportMetaInfo metaInfo, byte[] buff, CancellationToken cancellationToken = default) =>
     Run(null, _ =>
     {
-      var file = Inside(PipeDir(), metaInfo.FileName);
-      // A file that is not there yet counts as length 0, so its first piece must start at 0.
-      var length = File.Exists(file) ? new FileInfo(file).Length : 0;
-      // Pieces must arrive in order. With 3 bytes on disk, the next StartIndex must be 3, and the
-      // message names that length.
-      if (metaInfo.StartIndex != length)
+      lock (_fileLock)
       {
-        throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "start index " + metaInfo.StartIndex + " is not the file's length " + length);
+        var file = Inside(PipeDir(), metaInfo.FileName);
+        // A file that is not there yet counts as length 0, so its first piece must start at 0.
+        var length = File.Exists(file) ? new FileInfo(file).Length : 0;
+        // A piece may start anywhere up to the file's length, but not past it: with 3 bytes on
+        // disk, a StartIndex of 4 would leave a gap, and the message names that length.
+        if (metaInfo.StartIndex < 0 || metaInfo.StartIndex > length)
+        {
+          throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "start index " + metaInfo.StartIndex + " is not the file's length " + length);
+        }
+        using var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+        // A piece that starts before the end was at least partly written already. Its bytes up to
+        // the end must agree with the disk; only what lies past the end is appended.
+        if (!AgreesWithDisk(stream, metaInfo.StartIndex, buff))
+        {
+          throw Fail(TSStatusCode.ILLEGAL_PARAMETER, "piece at start index " + metaInfo.StartIndex + " differs from what " + metaInfo.FileName + " holds");
+        }
+        var known = (int)Math.Min(length - metaInfo.StartIndex, buff.Length);
+        stream.Position = length;
+        stream.Write(buff, known, buff.Length - known);
       }
-      using var stream = new FileStream(file, FileMode.Append);
-      stream.Write(buff);
     });
 
   public Task<TSStatus> sendPipeDataAsync(byte[] buff, CancellationToken cancellationToken = default) =>
